Every successful save of an actor refreshes its search index entry at once. Code that saves the same actor several times in a row, such as an import or a merge, therefore pays for a refresh per save although only the last one matters. Let such code hold the refresh back while it works and have it done once at the end. Ordinary saves keep refreshing immediately.

DoSave writes the display name when it differs, calls the base save, and when the result is Success and the actor is not deleted it goes straight to SyncIndex. That method builds an IndexSynchro and runs it on the actor. Nothing lets a caller say that more saves are coming, so the cost of the index grows with the number of saves. The importer and the actor merge both work on an actor piece by piece, so they are the probable first users, though whether they save the same actor repeatedly still has to be checked before they adopt this.

I want a pair of calls on the actor: one that suspends the refresh and one that resumes it. While suspended, a successful save only records that the index is behind. Resuming lifts the suspension and runs SyncIndex if something was recorded. Take three successful saves of one live actor. Today SyncIndex runs three times. With the saves enclosed by the two calls it runs zero times during them and once on resuming. Without those calls both flags start false and the three saves still give three refreshes. If a suspended save does not return Success, nothing is recorded and resuming does nothing.

The other shape I consider is a parameter on DoSave, but that method is an override, so a parameter would mean a second entry point beside it, and the caller would still have to remember which save is the last one. A state held by the actor also covers saves triggered by code that knows nothing of the batch. I keep the test in DoSave and not in SyncIndex, because whoever calls SyncIndex directly asks for a refresh now and should get it. Such a call brings the entry up to date, so it also clears the record, and resuming afterwards does not repeat the work. The record is cleared only after the synchronisation returns: if that throws, the actor still counts as behind and a further resume tries again.

Deletion stays outside the suspension. A deleted actor lingering in the searches is worse than one extra refresh, and the refresh made by a delete clears the record as any other does. The suspension is a simple flag, not a counter, so nested pairs are not supported: the first resume ends it. The comment on DoSave promises an index that follows each save, which needs the exception spelled out, and callers should resume in a finally block, since otherwise the entry stays stale.

Tests should pin down that an ordinary save refreshes immediately, that several suspended saves leave the entry unchanged until resuming and then show the last state, that resuming with no successful save runs no refresh, and that saves after resuming refresh at once again. A direct SyncIndex during the suspension, followed by one more save, should still lead to a refresh on resuming.

@@ -23,6 +23,8 @@
         private LazyBusinessObjectCollection<IdNumberCollection> m_IdNumbers;
         private LazyBusinessObjectCollection<MetaDataCollection> m_MetaData;
         private LazyBusinessObjectCollection<AuthorizedActorCollection> m_AuthorizedActors;
+        private bool m_IndexSyncSuspended;
+        private bool m_IndexSyncPending;
 
         protected Actor(Context context = null) : base(context)
         {
@@ -68,7 +70,8 @@
         /// <summary>
         /// The display name is written in the actor row with the rest. The actor lists and the
         /// conflict searches read the search index (indexed_data.actor): its entry follows each
-        /// save and delete.
+        /// save and delete, except that the saves made between SuspendIndexSync and
+        /// ResumeIndexSync are followed once, at the end.
         /// </summary>
         public override Status DoSave()
         {
@@ -76,7 +79,12 @@
                 FullName = DisplayName;
             Status saved = base.DoSave();
             if (saved == Status.Success && !IsDeleted)
-                SyncIndex();
+            {
+                if (m_IndexSyncSuspended)
+                    m_IndexSyncPending = true;
+                else
+                    SyncIndex();
+            }
             return saved;
         }
 
@@ -94,6 +102,27 @@
         internal void SyncIndex()
         {
             new IndexSynchro<Actor>(Context, Singleton<ActorCreator>.Instance, Singleton<IndexedActorCreator>.Instance).Sync(this);
+            m_IndexSyncPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the search index while the actor is saved several times in a row. To be
+        /// followed by ResumeIndexSync (in a finally block); the calls do not nest.
+        /// </summary>
+        public void SuspendIndexSync()
+        {
+            m_IndexSyncSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends SuspendIndexSync: the index entry is brought in line once if the actor was saved
+        /// in the meantime.
+        /// </summary>
+        public void ResumeIndexSync()
+        {
+            m_IndexSyncSuspended = false;
+            if (m_IndexSyncPending)
+                SyncIndex();
         }
 
         #region Related objects
